The pre-round countdown is always three seconds, with no way to change it. Designers want to set its length per scene, for example a longer lead-in for tutorials or none at all for quick retries, without touching code. The default should stay three seconds.

At present `CountDown` starts from a literal `int time = 3;`. It shows the number, decrements it, waits `Time.timeScale` scaled seconds, and calls `GameStarted` once `time` reaches 0. Every single-play mode therefore gets exactly 3, 2, 1. Nothing in the inspector or in code can shorten, lengthen or skip it. Rounds are built by setting public fields on the controller, such as `_gameTime`, `_ballCount` and `_countDownText`, so a public field next to `_countDownText` fits that existing pattern.

I plan to add `public int _countDownSeconds = 3;` and start the loop from it. I prefer a serialized field over a parameter on `Play` or `PlayImmediate`. Those methods are called from UI and from subclasses like the three-point controller, so their signatures should stay as they are. Because the field's initializer is 3, scenes and prefabs that were saved before the field existed still get three seconds.

The loop only checks `time == 0` after it has decremented and waited. A value of 0 would go negative and never reach 0, so the coroutine would loop forever. I therefore treat zero or less as "no countdown". After the end-of-frame wait and the begin sound and video check, which still happen, the coroutine calls `GameStarted` and stops with `yield break`, and the countdown text is never turned on. A value of 1 shows a single "1" and starts after one wait. The comment that describes "3, 2 and 1" has to say that the countdown runs from `_countDownSeconds` instead.

Some examples. With the default, the display reads 3, 2, 1 and play begins after three waits, the same as today. With `_countDownSeconds = 5`, today's code still shows 3, 2, 1, and the new code shows 5, 4, 3, 2, 1 before `GameStarted`. With 0, today's code shows 3, 2, 1, and the new code calls `GameStarted` right after the first frame ends. A test should check three things: the default still triggers `GameStarted` after three ticks, a value of 0 triggers it without activating `_countDownText`, and negative values behave like 0.

@@ -45,6 +45,11 @@
     public GamePlayer _player;
 
     public Text _countDownText;
+    /// <summary>
+    /// Seconds the countdown shows before play begins. Zero or less skips the countdown, and play
+    /// starts as soon as the first frame ends.
+    /// </summary>
+    public int _countDownSeconds = 3;
 
     public PlusScoreText _plusScoreText;
 
@@ -244,10 +249,16 @@
 
         GameSoundController.share.PlayBegin();
         GameSDKManager.share.CheckHasVideo();
+        // With no countdown configured, play begins at once and the countdown text stays hidden.
+        if (_countDownSeconds <= 0)
+        {
+            GameStarted();
+            yield break;
+        }
         _countDownText.transform.gameObject.SetActive(true);
-        // Shows 3, 2 and 1, each followed by a wait of timeScale scaled seconds, which is about
-        // one real second. After the third wait, time is 0 and play begins.
-        int time = 3;
+        // Shows _countDownSeconds down to 1, each followed by a wait of timeScale scaled seconds,
+        // which is about one real second. After the last wait, time is 0 and play begins.
+        int time = _countDownSeconds;
         while (true)
         {
             GameSoundController.share.PlayCountDown();
